Subscription lookups give the caller no say in how long to wait for the cloud endpoint. A slow or silent server holds the synchronous call, and the thread behind it, for as long as the HTTP library allows, and the task version has the same gap. Whoever constructs the client should be able to give an optional maximum wait that applies to both ways of fetching. Fractions of a millisecond round up. A zero, negative or too large wait should be refused at construction. Existing construction code must compile unchanged and keep today's waiting behaviour.

Both fetch methods build their request the same way: a GET `RestRequest` for `_serviceResourceUrl`, with `Credentials` set from the argument and nothing else. No time limit is set on the request, nor on the `RestClient` that is created from `_baseUrl` just before it. How long a lookup may take is therefore left entirely to RestSharp and the platform beneath it. For the synchronous method this matters most, since `client.Execute(request)` keeps the calling thread until it returns.

The limit belongs in the constructor. `WorkspaceFactory` creates this client with a base URL, a resource path read from settings and a token supplier, so the code that knows the environment is also the code that could choose a wait. `ServiceSubscriptionRepository` holds the client through `ICloudServiceSubscriptionDataSourceClient`, so a timeout argument on the fetch methods would be out of its reach unless the interface changed too. A trailing optional `TimeSpan?` keeps the three-argument calls compiling, and null means that nobody asked for a limit.

I considered a cancellation token on the asynchronous method instead. It would do nothing for the blocking path, which is the one that ties up a thread, and it has the same interface problem. A limit set on the request covers both paths with one mechanism, because RestSharp reads `Timeout` from the request however it is executed.

Since both methods must apply the same limit, I want the request built in one place. A private `CreateRequest` takes the credentials, sets them as today, and assigns `Timeout` only when a limit exists. Otherwise the two methods would each need the same conditional, and a later change could easily reach only one of them. When no limit is given the property is not touched at all, so the request is the same as the one built now and the library's own default still rules.

RestSharp expects whole milliseconds as an `int`, and that conversion needs care. As far as I know it treats zero as "not set", so a caller who passes `TimeSpan.Zero` would silently get no limit, the opposite of what the value suggests. I therefore reject zero and negative values with an `ArgumentOutOfRangeException`, along with anything above `int.MaxValue` milliseconds. A very short positive span would fall to zero under a plain cast, so I round up before checking. Doing this in the constructor makes a bad setting fail where it is supplied and not at the first lookup.

Some concrete values: with three arguments, `_timeoutMilliseconds` is null and the request carries only credentials, exactly as now. With `TimeSpan.FromSeconds(30)` the request carries a `Timeout` of 30000, whereas today there is no argument through which to say so. With `TimeSpan.FromTicks(4000)`, which is 0.4 milliseconds, a cast would give 0, while rounding up gives 1. `TimeSpan.FromSeconds(-1)` throws during construction.

What the caller sees once the limit is hit depends on `GetResult`. RestSharp usually reports a timeout on the response object, and both methods hand their response to `GetResult`, so an expired limit should surface the way a library timeout already does. I have to check that it turns such a response into an error and not an empty result. I do not add a separate exception here, because it could also change what callers get when the library's own default expires. The comment on the synchronous method says it blocks until the response has arrived, which is no longer the whole truth, so it has to mention the limit.

A test should construct the client against a local listener that accepts the connection and never answers, with a short limit, and confirm that both methods finish well before the default wait. Separate cases should pin down that zero, negative and oversized spans throw, that a fraction of a millisecond is accepted, and that the three-argument form still fetches a normal response. The construction in `CloudServiceTests` uses that form already and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fetches service subscription details from a REST endpoint with RestSharp, either synchronously
  * or as a task. Each call builds a new client and GET request from the base URL and resource path
- * stored at construction, attaches the caller's credentials, and deserializes the response through
+ * stored at construction, attaches the caller's credentials and, when one was given, the request
+ * timeout, and deserializes the response through
  * GetResult with the token supplier from the base class. The service path is also passed to the
  * base constructor.
  */
@@ -28,20 +29,49 @@
         /// </summary>
         private string _baseUrl;
         private string _serviceResourceUrl;
+        /// <summary>
+        /// Null when no limit was given; RestSharp's own default then applies.
+        /// </summary>
+        private int? _timeoutMilliseconds;
 
-        public CloudServiceSubscriptionDataSourceClient(string baseUrl, string serviceUrl, IXsrfTokenSupplier tokenSupplier) : base(tokenSupplier, serviceUrl)
+        /// <param name="requestTimeout">
+        /// Longest time to wait for the endpoint, for both the synchronous and the task based call.
+        /// </param>
+        public CloudServiceSubscriptionDataSourceClient(string baseUrl, string serviceUrl, IXsrfTokenSupplier tokenSupplier, TimeSpan? requestTimeout = null) : base(tokenSupplier, serviceUrl)
         {
             _baseUrl = baseUrl;
             _serviceResourceUrl = serviceUrl;
+            _timeoutMilliseconds = ToTimeoutMilliseconds(requestTimeout);
+        }
+        private static int? ToTimeoutMilliseconds(TimeSpan? requestTimeout)
+        {
+            if (requestTimeout == null)
+                return null;
+
+            // Rounded up, because a timeout of 0 would mean "not set" to RestSharp.
+            double milliseconds = Math.Ceiling(requestTimeout.Value.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must be positive and fit in an int as milliseconds.");
+
+            return (int)milliseconds;
+        }
+        private RestRequest CreateRequest(NetworkCredential credentials)
+        {
+            var request = new RestRequest(_serviceResourceUrl, Method.GET);
+            request.Credentials = credentials;
+            if (_timeoutMilliseconds.HasValue)
+                request.Timeout = _timeoutMilliseconds.Value;
+
+            return request;
         }
         /// <summary>
-        /// Blocks the calling thread until the response has arrived and been deserialized.
+        /// Blocks the calling thread until the response has arrived and been deserialized, or until
+        /// the request times out.
         /// </summary>
         public IEnumerable<ServiceSubscriptionDetailInfo> GetServiceSubscriptions(NetworkCredential credentials)
         {
             var client = new RestClient(_baseUrl);
-            var request = new RestRequest(_serviceResourceUrl, Method.GET);
-            request.Credentials = credentials;
+            var request = CreateRequest(credentials);
             var response = client.Execute(request);
 
             // Deserialized as a list and returned through the IEnumerable interface.
@@ -50,8 +80,7 @@
         public Task<IEnumerable<ServiceSubscriptionDetailInfo>> GetServiceSubscriptionsAsync(NetworkCredential credentials)
         {
             var client = new RestClient(_baseUrl);
-            var request = new RestRequest(_serviceResourceUrl, Method.GET);
-            request.Credentials = credentials;
+            var request = CreateRequest(credentials);
             // Unlike the synchronous path, the result is deserialized directly as IEnumerable, not
             // as List.
             Task<IEnumerable<ServiceSubscriptionDetailInfo>> result = client.ExecuteGetTaskAsync(request).ContinueWith(task =>
